CommandCollection can be sorted, but only as a one-off: the next command that is added, inserted, replaced or renamed sits wherever it lands, and the order is wrong again until someone remembers to sort once more. Please add an opt-in `AutoSort` property, off by default. Turning it on should sort the collection at once, and from then on each of those operations should leave the command in its sorted place, with Add reporting the index where it ends up. A position given by the caller then no longer decides the final place. With the setting off, nothing changes.

The collection has a sort that copies its commands to an array, runs Array.Sort<Command> on it and writes the results back with SetObjectAt. That is a single action with no memory. Nothing in the paths that change the contents afterwards looks at the order: Add stores the command in the table and attaches the host, the indexer writes the new value at the index it was given, the explicit IList insert puts the command at the requested position, and CommandNameChanged only swaps the key in the table.

The consequence is that any code which wants a sorted list has to sort again after every change, and it has to know about every change. Renames are the awkward case, because a rename never goes through an adding call at all. The collection itself is the one place that hears about all of these events, so it is the right owner for a rule that says the order is to be maintained.

I want this to be a choice. Command order may well carry meaning for some users, for example when positions have been arranged by hand, so the setting starts as false and every path must then behave as it does now. The helper I have in mind returns the index it was given straight away when the flag is off. The only extra work in that state is a position lookup on rename, which has no effect on the contents.

The simplest approach would be to call Sort() at the end of each path. I prefer not to. Array.Sort is not a stable sort, so commands that compare as equal could swap places each time an unrelated command is added. It would also copy and rewrite the whole list for one misplaced element. Since everything else is already in order when a single command arrives or changes its name, one insertion step is enough: shift larger neighbours right or smaller neighbours left, then put the command into the gap.

The comparison has to be the same one the full sort uses, or the two would disagree. Array.Sort<Command> without a comparer uses Comparer<Command>.Default, so KeepInOrder uses exactly that object, which needs System.Collections.Generic as an import. Strict comparisons in both loops mean that a command equal to an existing neighbour stops beside it: one added at the end stays behind its equals, and nothing moves without a reason.

Take a list holding Copy and Paste, and suppose Command compares by name, which is probable but should be checked in that class. Adding Bold today gives index 2 and the order Copy, Paste, Bold. With AutoSort on, KeepInOrder(2) compares Paste with Bold and shifts Paste to 2, compares Copy with Bold and shifts Copy to 1, then writes Bold at 0 and returns 0. The order becomes Bold, Copy, Paste and Add has the true index to report.

Now rename Bold to Zoom in that list. Under the present lines the table loses the old key and gains the new one, and the order reads Zoom, Copy, Paste. With the setting on, the helper starts at 0, finds nothing to the left, sees that Copy and Paste are both smaller, moves them to 0 and 1 and puts Zoom at 2. This depends on the name already holding its new value when CommandNameChanged runs, which table.Add(command.Name, command) relies on as well. If table.Add throws because the name is taken, the move is never reached.

Where the call sits matters too. In Add, in the indexer and in the insert, I place it after AttachHost and before CustomCommands.CommandAdded. That way the command has its host and its final position before CustomCommands hears about it. CustomCommandCollection calls collection.Add and compares the result with -1, so an index that has changed from 2 to 0 is harmless there. The adding branch is only entered when the index is not -1, and the helper passes negative indexes through, so that meaning survives.

Two paths take an explicit index from the caller. I could refuse them while AutoSort is on, but throwing from a list operation that otherwise works would surprise generic code holding an IList. Letting the command go in at the given index first and then moving it keeps whatever index checking happens there today, and simply makes the final place follow the sort. After an assignment to index 0, reading index 0 may therefore give a different command, which deserves a sentence in the property's documentation.

Turning the setting on has to sort what is already there, because the insertion step assumes the rest is ordered. The setter calls Sort() before storing the flag, so if the comparison throws, the setting stays off rather than claiming an order that was never established. Turning it off leaves the commands where they are, and removing a command from an ordered list cannot disturb the order of the others.

There are limits I accept. If Command's comparison also looks at something other than the name, such as a caption or category, changes to it are not reported through CommandNameChanged, and the caller still has to call Sort() for those. Renaming commands inside a foreach over this collection with the setting on may also visit one twice or skip one, since positions shift during the walk. That is a natural cost of an ordered list, and nobody meets it without opting in.

Tests should pin down the default first: with AutoSort false, adding, inserting, replacing and renaming leave positions exactly where they are put. With it on, they should check that an unordered list is sorted at once, that Add returns the same value as IndexOf for a command landing at the front, in the middle and at the end, that an IList insert at the wrong index ends up in order, and that a rename moves a command in either direction. One more should check that lookup by name still finds every command after such moves, as the helper never touches the table.

@@ -4,10 +4,12 @@
  * no Host and that its name is free, stores it in both places, attaches the host, then tells
  * CustomCommands. Removal detaches the host and notifies CustomCommands. Renames must be reported
  * through CommandNameChanged so the table stays keyed by current names, and the same table decides
- * name validity.
+ * name validity. With AutoSort on, adding, replacing and renaming also move the command to its
+ * sorted position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Belvefen.Drawing;
 
 namespace Belvefen.Designer.Commands
@@ -45,6 +47,33 @@
 		
 		internal Host Host {get {return host;}}
 
+		private bool autoSort = false;
+
+		/// <summary>
+		/// Whether the commands are kept in sorted order. Turning this on sorts the collection at
+		/// once; after that, a command that is added, inserted, replaced or renamed moves to its
+		/// sorted position, whatever index was asked for. Changes other than to the Name are not
+		/// followed and still need a call to Sort. The default is false.
+		/// </summary>
+		public bool AutoSort
+		{
+			get
+			{
+				return autoSort;
+			}
+			set
+			{
+				if (autoSort == value)
+					return;
+
+				// Sorts before the flag is stored, so a failing comparison leaves AutoSort off.
+				if (value)
+					Sort();
+
+				autoSort = value;
+			}
+		}
+
 		#region IList Members
 
 		public Command this[string commandName]
@@ -92,6 +121,9 @@
 				base.SetObjectAt(index, value);
 				table.Add(value.Name, value);
 				value.AttachHost(host);
+
+				// With AutoSort on, the new command may end up at another index.
+				KeepInOrder(index);
 				
 				CustomCommands.CommandAdded(value);
 			}
@@ -126,6 +158,9 @@
 			{
 				table.Add(command.Name, command);
 				command.AttachHost(host);
+
+				// The position is settled before CustomCommands is told.
+				index = KeepInOrder(index);
 				
 				CustomCommands.CommandAdded(command);
 			}
@@ -181,6 +216,39 @@
 
 			for (int i = 0; i < Count; i++)
 				SetObjectAt(i, commands[i]);
+		}
+
+		/// <summary>
+		/// With AutoSort on, moves the command at the index to its sorted position and returns
+		/// that position. All the other commands must already be in order. With AutoSort off, or
+		/// for a negative index, returns the index unchanged.
+		/// </summary>
+		private int KeepInOrder(int index)
+		{
+			if (!autoSort || index < 0)
+				return index;
+
+			// The same comparison that Sort uses.
+			Comparer<Command> comparer = Comparer<Command>.Default;
+			Command command = this[index];
+			int target = index;
+
+			while (target > 0 && comparer.Compare(this[target - 1], command) > 0)
+			{
+				SetObjectAt(target, this[target - 1]);
+				target--;
+			}
+
+			while (target < Count - 1 && comparer.Compare(this[target + 1], command) < 0)
+			{
+				SetObjectAt(target, this[target + 1]);
+				target++;
+			}
+
+			if (target != index)
+				SetObjectAt(target, command);
+
+			return target;
 		}
 
 		/// <summary>
@@ -191,6 +259,8 @@
 		{
 			table.Remove(oldName);
 			table.Add(command.Name, command);
+
+			KeepInOrder(IndexOf(command));
 		}
 
 		#endregion
@@ -247,6 +317,9 @@
 			table.Add(command.Name, command);
 			command.AttachHost(host);
 
+			// With AutoSort on, the sorted position wins over the requested index.
+			KeepInOrder(index);
+
 			CustomCommands.CommandAdded(command);
 		}
 
